In the analysis dialogs, changing the data folder or typing in the data filter throws away the datasets already selected, even those that are still in the list afterwards. The user has to pick them all again before submitting. Datasets that are selected and still listed after such a change should stay selected, with submit available for them. Datasets that are no longer listed should drop out of the selection.

SetDatasetListItems works out the items for the chosen folder, reads the filter text and hands the filtered names to datasetListBox.SetItems. As the comment there says, rebuilding the list clears the selection, and B_Submit is then disabled. Nothing notes what was selected beforehand, so the selection is lost however little the list changes. Since the rebuild runs on folder changes and on filter edits, every keystroke in the filter costs the user the whole selection.

The rebuild is the one place both triggers go through, so I take the selected names just before SetItems and reselect them just after. I match by name, because positions shift as soon as the filter hides an earlier entry. The alternative is to remember every dataset ever picked and bring it back when the filter is cleared. I decide against that: a dataset that is hidden but remembered could surprise the user when it reappears selected, and it would need state beyond one rebuild. Keeping only what is still listed means that what is highlighted is what gets submitted.

Take a list of "geno1", "geno2" and "freq1" with "geno2" and "freq1" selected, and suppose the new filter leaves "geno1" and "geno2". Today nothing is selected after the rebuild and submit is off. With the change, "geno2" is found at index 1 and selected again, while "freq1" drops out. If the filter instead leaves only "geno1", no name matches, nothing is selected and submit stays off, exactly as now.

The order around B_Submit matters. Disabling it has to come before the selection is restored, because SetSelected raises the list's selection event and the handler for that event is what should switch submit on again; disabling afterwards would leave selected datasets with a dead button. MantelTestAnalysisDialog has a selection handler of its own, so going through the event rather than setting B_Submit directly probably also lets such a dialog apply its own rule. The event fires once per restored dataset, so a handler briefly sees a partial selection, but the last call sees all of it. On the first build nothing is selected yet, and GetSelectedStrings probably returns an empty array then; I return early for that and for null, so the first fill behaves as it does today.

Selecting entries one at a time can scroll the list towards the last one, so I set TopIndex to the first restored entry and wrap the loop in BeginUpdate and EndUpdate to avoid flicker. The header comment says each rebuild disables submit until a dataset is selected again, which now needs to mention the restored selection. A test should pin down that a surviving dataset stays selected at its new index with submit enabled, that a filtered-out one does not return when the filter is cleared, and that submit is off when none survive.

@@ -2,9 +2,10 @@
  * Provides a base dialog for picking project datasets of one data type, narrowed by folder and by
  * a text filter, plus a result folder name and a view-result flag. On load MyInit fills both
  * folder lists, and selecting the first entry triggers the first dataset list build. Later folder
- * changes and filter edits rebuild the list through SetDatasetListItems. Each rebuild disables
- * submit until a dataset is selected again. The "(no filter)" placeholder is shared by the filter
- * focus handlers and the rebuild, which treats it as an empty filter.
+ * changes and filter edits rebuild the list through SetDatasetListItems. Each rebuild keeps the
+ * selected datasets that are still listed and drops the others; if none is left, submit stays
+ * disabled until a dataset is selected again. The "(no filter)" placeholder is shared by the
+ * filter focus handlers and the rebuild, which treats it as an empty filter.
  */
 using System;
 using System.Windows.Forms;
@@ -331,9 +332,32 @@
 			items = Functions.ToStringArray((new Set(all, SetType.SortedSet) & new Set(items, SetType.SortedSet)).Keys);
 			string filter = TB_Filter.Text.Trim();
 			if(filter == "(no filter)") filter = "";
+			string[] selected = datasetListBox.GetSelectedStrings();
 			datasetListBox.SetItems(Functions.Filter(items, filter));
-			// Rebuilding the list clears the selection, so submit must be disabled again.
+			// Rebuilding the list clears the selection, so submit must be disabled before the
+			// selection is restored; restoring raises SelectedIndexChanged, which enables it.
 			B_Submit.Enabled = false;
+			RestoreSelection(selected);
+		}
+
+		/// <summary>
+		/// Selects the given datasets again as far as they are still listed.
+		/// </summary>
+		private void RestoreSelection(string[] selected)
+		{
+			if(selected == null || selected.Length == 0) return;
+
+			int first = -1;
+			datasetListBox.BeginUpdate();
+			for(int i = 0; i < datasetListBox.Items.Count; i++)
+			{
+				if(Array.IndexOf(selected, datasetListBox.Items[i].ToString()) < 0) continue;
+				datasetListBox.SetSelected(i, true);
+				if(first < 0) first = i;
+			}
+			// Selecting may scroll to the last restored dataset, so go back to the first one.
+			if(first >= 0) datasetListBox.TopIndex = first;
+			datasetListBox.EndUpdate();
 		}
 
 		private void folderList_SelectedIndexChanged(object sender, EventArgs e)
